Every asset bundle load starts its download the moment it is requested, however many are already in progress. The priority that callers pass has no effect, and a load cancelled soon after it is requested has already begun downloading for nothing. A loader should let us choose how many bundles it downloads at once. Loads over that number should wait, the most important going first and equal ones in request order, and a load cancelled while waiting should never download. Raising the number should take effect at once. Loaders where nobody chooses a number must behave as they do today.

Today LoadAsset fills in an Entry, adds it to entries_ and immediately calls StartCoroutine on Load. Load asks WWWUtils for the bundle and yields on it, so the number of downloads in flight is simply the number of requests that have not finished yet. A screen that asks for forty sprites has forty downloads competing, and nothing in the loader can hold any of them back.

Two other things follow from that. LoadAsset takes a priority, but its own comment says that it does not change the order of the loads, and the value is not even kept on the entry. With everything started at once there is also no order for it to influence. And a cancelled load is only noticed after the yield, when entries_.Remove fails and the coroutine breaks off. By then the bundle has been fetched in full and is thrown away.

All three come from the missing step between accepting a request and starting it. If an entry can sit in entries_ without being started, a limit, a meaningful priority and a free cancellation all come out of the same small mechanism. So I give Entry a priority and a started flag, keep a count of running downloads in running_, and let StartWaiting decide what begins. The limit is a serialized field behind a MaxParallelLoads property, so it can be chosen in the inspector or from code.

I considered a second list for waiting loads, but keeping everything in entries_ is simpler. The check after the yield already treats absence from that list as cancellation, and the cancel operations presumably work by taking entries out of it. A waiting entry that has been taken out is therefore never found by NextWaiting and never reaches WWWUtils, without a separate queue that would also have to be cleaned.

The count must not be derived from the started entries in the list. A cancelled load leaves the list while its download is still in flight, so counting entries would free its slot too early and let the real number of downloads climb over the limit. Hence running_ goes up just before the yield and down just after it, ahead of the check for cancellation. A cancelled download holds its slot until it ends, which is the honest reading of a limit on downloads. Raising the count inside Load, after the WWWUtils call, also means that a call which throws there takes no slot.

Releasing the slot and calling StartWaiting straight after the yield, and not at the end of Load, is deliberate as well. Further down, DidLoad and the onLoaded callback run code from outside this class. If either throws, the coroutine ends there, and a release placed after them would never happen; with a limit of 1 the loader would then be stuck. The price is that a callback asking for an urgent bundle finds the freed slot already given to the next waiting load. I accept that, since the urgent one still goes ahead of everything else that is waiting.

Take a limit of 2 and five requests in a row, A, B, C, D and E, with priority 1 except for D, which has 5. The present lines start all five during the five calls. With the new ones A and B start at once and the others wait. When the first of the two finishes, D starts, then C on the next free slot, then E. If C is cancelled while D is downloading, and before another slot comes free, E takes its place and C causes no traffic at all.

With the limit left at 0 the same five requests behave as before. StartWaiting treats zero or less as no limit, so each LoadAsset call finds exactly its own new entry waiting and starts it before returning the id. The extra call after each yield finds nothing to start. That default matters because the existing loaders, such as SpriteLoader, pass a fixed priority of 1 and know nothing of a limit; they should see neither a new order nor a delay. The signature of LoadAsset also stays as it is.

Among equal priorities NextWaiting must keep request order. It scans entries_ from the front and replaces its candidate only for a strictly greater priority, so the earliest of equals wins. Scanning the list for each start is linear, which seems fine for the number of bundles a scene is likely to request, and it avoids keeping the list sorted.

Changing the limit while loads are pending needs some care. The property setter calls StartWaiting, so raising the limit, or setting it back to 0, starts waiting loads immediately and does not leave them until the next one finishes. Lowering it interrupts nothing; no new load starts until running_ has dropped below the new value. One limitation remains: if the loader's game object is deactivated during a download, Unity stops the coroutine and its slot is not given back. Such a load already loses its callback today, so I leave that case alone.

A test should pin down the order A, B, D, C, E with the limit at 2, and that five requests at limit 0 all start within their calls. It should also check that a load cancelled while waiting never starts, that a cancelled running load keeps its slot until its download ends, that a throwing callback does not block the following load, and that raising the limit starts waiting loads at once. The class comment and the one on LoadAsset need to describe the waiting, since the present sentence about priority stops being true.

@@ -8,7 +8,9 @@
 /// the WWW cache, instantiates its main asset, lets DidLoad place it and then calls back with the
 /// result; a bundle that can't be had is reported as a failure with no object. Loads belong to a
 /// scene and can be cancelled one by one, by scene or all together; a cancelled load calls back
-/// no more.
+/// no more. With MaxParallelLoads set, the loads above that number wait for a free slot; a load
+/// cancelled while it waits is never downloaded, one cancelled later keeps its slot until its
+/// download ends.
 /// </summary>
 public class AssetLoader : MonoBehaviour
 {
@@ -20,15 +22,37 @@
 		public OnAssetLoadedDelegate onLoaded;
 		public string sceneName;
 		public object opt;
+		public int priority;
+		public bool started;
 	}
 
 	private static int lastEntryId_;
 	private List<Entry> entries_ = new List<Entry>();
+	// Downloads in flight, those of cancelled loads included.
+	private int running_;
+
+	[SerializeField]
+	private int maxParallelLoads_ = 0;
+
+	/// <summary>
+	/// How many bundles are downloaded at once; 0 or less is no limit. Raising it starts waiting
+	/// loads at once, lowering it interrupts no download.
+	/// </summary>
+	public int MaxParallelLoads
+	{
+		get { return maxParallelLoads_; }
+		set
+		{
+			maxParallelLoads_ = value;
+			StartWaiting();
+		}
+	}
 
 	/// <summary>
 	/// Starts loading url for parent and returns the load's id. An empty sceneName takes the scene
-	/// that parent is in (the name of its root). opt is handed to DidLoad; priority and group
-	/// (1 and the caller's group everywhere) do not change the order of the loads.
+	/// that parent is in (the name of its root). opt is handed to DidLoad. Of the loads waiting for
+	/// a slot the one with the highest priority (1 everywhere so far) starts first, equal ones in
+	/// the order of the calls; group does not change the order of the loads.
 	/// </summary>
 	protected int LoadAsset(string url, GameObject parent, OnAssetLoadedDelegate onLoaded, string sceneName, int priority, object opt, object group)
 	{
@@ -39,15 +63,20 @@
 		entry.onLoaded = onLoaded;
 		entry.sceneName = (string.IsNullOrEmpty(sceneName) && parent != null) ? parent.transform.root.name : sceneName;
 		entry.opt = opt;
+		entry.priority = priority;
 		entries_.Add(entry);
-		StartCoroutine(Load(entry));
+		StartWaiting();
 		return entry.id;
 	}
 
 	private IEnumerator Load(Entry entry)
 	{
 		WWW www = WWWUtils.LoadFromCacheOrDownload(entry.url);
+		running_++;
 		yield return www;
+		// Free the slot before any callback runs, so that one that throws can't block the others.
+		running_--;
+		StartWaiting();
 		if (!entries_.Remove(entry))
 		{
 			yield break;
@@ -67,6 +96,39 @@
 		{
 			entry.onLoaded(success, obj);
 		}
+	}
+
+	/// <summary>
+	/// Starts waiting loads as long as there are free slots.
+	/// </summary>
+	private void StartWaiting()
+	{
+		while (maxParallelLoads_ <= 0 || running_ < maxParallelLoads_)
+		{
+			Entry next = NextWaiting();
+			if (next == null)
+			{
+				return;
+			}
+			next.started = true;
+			StartCoroutine(Load(next));
+		}
+	}
+
+	/// <summary>
+	/// The waiting load with the highest priority, the oldest among equals; null if none waits.
+	/// </summary>
+	private Entry NextWaiting()
+	{
+		Entry next = null;
+		foreach (Entry entry in entries_)
+		{
+			if (!entry.started && (next == null || entry.priority > next.priority))
+			{
+				next = entry;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
